The language manager test claims that writing a text marks the other languages as missing, but its table has only one other language, and texts are only ever written in English. A manager that marks just one other column, or handles only English correctly, would pass.

The tests should use more than two languages and cover writing in each of them, for a new key and for an existing one. The written language must keep its text, and all others must be marked missing. That matters because an unmarked translation would silently go stale. Existing expectations must keep holding.

The name of the existing test promises a plural: adding a string marks other languages missing. Its table has an ID column plus eng and deu, and the manager is set to eng straight after it is built. So "other languages" comes down to the single deu column, and the one direct look at the marker reads the deu cell of the strNew row and expects "$$".

That leaves two kinds of mistake undetected. The first is a manager that marks one other column and stops. The second is a manager that treats eng as the language being written regardless of what was picked. With two columns and English as the writing language, both give the same cells as a correct one. The later switch to deu only reads: it expects "TWO" for key 2 through the English fallback and "zehn" for key 10.

Key 2 shows the first mistake well. In a table with a French column, its row starts as "two", "zwei", "deux". After an English write, a manager that stops at the first other column leaves "changed", "$$", "deux". French users would then keep seeing "deux", although the English text has moved on and nothing says the translation is out of date. In the present table there is no third cell to go wrong, so the test passes. With the third column, the French cell is compared with "$$" and the test fails on "deux".

For the second mistake, I take German as the current language and write "changed" to key 2. The cells should become "$$" for eng, "changed" for deu and "$$" for fra. A manager that always writes into eng would put "changed" there and fail at once. Nothing today writes while deu is picked, so this case is simply not exercised.

I could bolt a French column and a second round of writes onto the existing test, but it already covers next free ID, key order, lookup and fallback in one sequence. Further writes there would disturb the state that the later expectations depend on. A theory that takes the current language as its argument is a better fit: each run starts from a fresh table, and a failure names the language that broke. The existing test still gains the third column, because its claim about other languages ought to be true in its own setup too.

Both tests then need the same rows, so I move the table construction into one private helper and keep the language codes in one array. The helper adds its columns from that array, and the theory loops over the same array when it checks cells. The order matters: each row supplies its values positionally, so the codes have to stay eng, deu, fra to match "ten", "zehn", "dix". The inline data repeats the three codes, which is tolerable because attribute arguments must be constants.

In each run the theory writes a new key, strNew, and an existing one, 2. These probably take different routes inside the manager, since one has to create a row and the other finds one, so both deserve the check. I read both texts back through getString in the current language, and then compare the table cells directly. Going through the cells is important: getString in another language can fall back to English, which hides whether the marker is there or merely something treated as missing.

I deliberately leave out one case: what getString returns when the current language and English are both marked. After a German write, French has "$$" and so does English, and the present expectations only describe falling back to an English text that exists. Pinning an answer would mean inventing a rule, so the theory stays with the written language and the cells. In the existing test the write is in English, so I can safely add that French gives "TWO" for key 2 and keeps "dix" for key 10, mirroring the German expectations.

The earlier expectations stay as they are. The IDs are still 10, 2 and strText, so the remark about the next free number being 11 holds, as does the key order. The opening comment speaks of a second test building the table, which would no longer be accurate with a third one, so it needs rewording, and so does the remark that calls deu the other language column. I expect the manager to accept fra like any other column name, but that still has to be confirmed by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks the WPF controls' language manager in two ways: against the shared table exposed by
- * CWPFCommonLanguages, and against a manager built from a small table. The second test builds a
- * table with an ID column and one column per language, hands it to the manager, picks a language,
- * and only then reads or writes texts.
+ * CWPFCommonLanguages, and against a manager built from a small table. The tests of the second
+ * kind build a table with an ID column and one column for each of three languages, hand it to the
+ * manager, pick a language, and only then read or write texts.
  */
 using System.Collections.Generic;
 using IXRIRIO.CommonWPFControls;
@@ -16,6 +16,23 @@
     /// </summary>
     public class CWPFLanguageTests
     {
+        private static readonly string[] s_strLanguages = { "eng", "deu", "fra" };
+
+        // The row values follow the order of s_strLanguages.
+        private static CTurboDataTable createLanguageTable()
+        {
+            CTurboDataTable table = new CTurboDataTable("Languages");
+            table.addColumn("ID");
+            foreach (string strLanguage in s_strLanguages)
+            {
+                table.addColumn(strLanguage);
+            }
+            table.addRow(new string[] { "10", "ten", "zehn", "dix" });
+            table.addRow(new string[] { "2", "two", "zwei", "deux" });
+            table.addRow(new string[] { "strText", "text", "Text", "texte" });
+            return table;
+        }
+
         [Fact]
         public void sharedTableHoldsEveryKeyTheControlsRead()
         {
@@ -47,13 +64,7 @@
         [Fact]
         public void setStringAddsSortedKeyAndMarksOtherLanguagesMissing()
         {
-            CTurboDataTable table = new CTurboDataTable("Languages");
-            table.addColumn("ID");
-            table.addColumn("eng");
-            table.addColumn("deu");
-            table.addRow(new string[] { "10", "ten", "zehn" });
-            table.addRow(new string[] { "2", "two", "zwei" });
-            table.addRow(new string[] { "strText", "text", "Text" });
+            CTurboDataTable table = createLanguageTable();
             // Of the numeric IDs 10 and 2, 10 is larger, so the next free number is 11.
             CWPFLanguageResourceManager rm = new CWPFLanguageResourceManager(table);
             rm.setLanguage("eng");
@@ -68,8 +79,9 @@
             // Keys come back in string order, not numeric order, so "10" sorts before "2".
             Assert.Equal(new string[] { "10", "2", "strNew", "strText" }, rm.getAllDescs());
             Assert.Equal("new", rm.getString("strNew"));
-            // The new key gets "$$" in the other language column, deu.
+            // The new key gets "$$" in both other language columns, deu and fra.
             Assert.Equal("$$", table.getItem("deu", table.findRowIndex("ID", "strNew")));
+            Assert.Equal("$$", table.getItem("fra", table.findRowIndex("ID", "strNew")));
             Assert.False(rm.containsString("strMissing"));
 
             // The German text was overwritten with "$$", so German falls back to English.
@@ -77,6 +89,35 @@
             Assert.Equal("TWO", rm.getString("2"));
             // Rows that were not written keep their own German text.
             Assert.Equal("zehn", rm.getString("10"));
+
+            // The same holds for French.
+            rm.setLanguage("fra");
+            Assert.Equal("TWO", rm.getString("2"));
+            Assert.Equal("dix", rm.getString("10"));
+        }
+
+        [Theory]
+        [InlineData("eng")]
+        [InlineData("deu")]
+        [InlineData("fra")]
+        public void setStringMarksEveryLanguageButTheCurrentOneMissing(string strCurrent)
+        {
+            CTurboDataTable table = createLanguageTable();
+            CWPFLanguageResourceManager rm = new CWPFLanguageResourceManager(table);
+            rm.setLanguage(strCurrent);
+
+            rm.setString("strNew", "added");
+            rm.setString("2", "changed");
+
+            Assert.Equal("added", rm.getString("strNew"));
+            Assert.Equal("changed", rm.getString("2"));
+            // The cells are read directly, because getString can fall back to English.
+            foreach (string strLanguage in s_strLanguages)
+            {
+                bool bCurrent = strLanguage == strCurrent;
+                Assert.Equal(bCurrent ? "added" : "$$", table.getItem(strLanguage, table.findRowIndex("ID", "strNew")));
+                Assert.Equal(bCurrent ? "changed" : "$$", table.getItem(strLanguage, table.findRowIndex("ID", "2")));
+            }
         }
     }
 }
